The tests can only push the SJA1000 and FlexCAN flows through at their default 500 kbit/s. A different bit rate or jump width has to be set by hand on the view models. No test checks that an entered jump width actually appears in the matches, even though one comment claims the width of 3 "is the one used". Only the refused width of 5 is tested; widths that should be accepted are not. Cover both flows at several bit rates and jump widths, so that scaling, register text, segment ranges and jump width handling are checked beyond the single default case.

Every test here drives the phone from the start screen, taps through a flow's two pages and reads the results view model. The shared helper `Calculate` only takes the flow name. It taps the flow, "Next" and "Calculate", and its comment states that it keeps the flow's default bit rate. So any test that goes through it gets 500000 bit/s and whatever jump width the second page starts with. The SJA1000 test at another bit rate, the register pair test at 125, has to bypass the helper. It reaches into `Page3_SJA1000_ViewModel` and `Page4_SJA1000_ViewModel` directly. That route does not exist for FlexCAN in this file, and the FlexCAN bit rate test instead finds the entry showing "500" and types into it.

That leaves a real gap. The FlexCAN segment ranges are checked only at 500 kbit/s. The SJA1000 register packing is checked at 125 and 500 kbit/s, but only with a jump width of 3 or the default. The register test even comments that the entered width of 3 "is the one used". Yet its only assertion on SJW feeds it into the bit packing. If the page ignored the entry and always produced SJW 1, the packing check would still pass, because it recomputes the expected text from whatever SJW the match reports.

The refusal test checks that 5 is turned back to 4 with an alert. Nothing checks the other side: that 1 to 4 are taken as typed, without a toast, and reach the view model property. A page that refused everything except 4 would pass the whole file today.

I want `Calculate` to accept an optional bit rate and an optional jump width. When they are null the behaviour stays what it is now, so the two tests that call it with only a flow name keep getting 500000 bit/s and the default width. When a bit rate is given, the helper types it into the first page's bit rate entry before "Next". When a jump width is given, it turns on the jump width on the second page and types it before "Calculate".

I drive these through the UI rather than through view model properties. The jump width refusal test already shows a way to do it that works for both flows. The last switch on the second page enables the jump width, and the entry still showing "4" is the jump width field. The last test shows the bit rate entry is the one showing "500". Going through the entries means I do not need the FlexCAN view model types, which this file never names. It also exercises the same bindings a user would.

To avoid copying those lookups a third time, I pull them into two small helpers. One finds the bit rate entry. The other toggles the last switch and returns the jump width entry. The refusal test and the FlexCAN bit rate test then use them in place of their inline lookups. Their behaviour does not change: the same switch is toggled, and the same `Single` and `First` lookups run on the same page. The comment about the last switch moves into the helper, so it stays next to the code it describes. The `Calculate` summary and inner comment, which currently promise that the default is always kept, are rewritten to say the default stays only when no bit rate is given.

The register packing formula also moves into a helper. The existing register test and a new SJA1000 theory both need it. The helper takes the five strings (SJW, BRP, TSEG2, TSEG1 and the BTR0/BTR1 text) rather than the match object, because the element type of `Matches` is not named anywhere in this file. I do not want to guess it.

The long comment with the worked example moves along with the formula. The check itself stays exactly as strict. In the existing register test I add an equality check that every match has SJW "3", which turns the comment's claim into an assertion.

For the new SJA1000 theory I pick three pairs: 250 with width 1, 500 with width 2, and 1000 with width 1. Each requires at least one match, checks that every match reports the typed rate times 1000 and the typed SJW, and runs the register helper. It also selects the first match and checks that its BTR0/BTR1 details row shows the same text as `MatchDetails.BTR0BTR1`. The first test already checks that row, but only for one hard-coded match. I do not assert the 8 MHz frequency here. The oscillator may well differ at other rates, and asserting it would tie the test to something the flow does not promise.

The expected bit rate is the typed text with "000" appended. This rests on the entry starting in kbit/s after `Phone.Start`, which the default "500" becoming "500000" in the first test supports. The last test shows the FlexCAN entry ignores a unit change on the SJA1000 model, so the FlexCAN unit is probably kbit/s at start as well.

For FlexCAN the theory uses 125 with width 1, 250 with width 3, and 1000 with width 4. The highest allowed width, 4, is deliberately paired with the highest rate, where the fewest time quanta are available. It checks the typed bit rate, the typed SJW, and the same TSEG1 range of 2 to 16 and TSEG2 range of 2 to 8 as the 500 kbit/s test. The explicit SJW equality already implies the 1 to 4 range, so I do not repeat it.

A worked example shows the difference. Today, SJA1000 at 500 kbit/s with a jump width of 2 cannot be expressed through `Calculate` at all. It always yields the default width. With the new parameters, `Calculate("SJA1000", "500", "2")` leaves the bit rate entry at "500" and types "2" into the enabled jump width field. Setting "500" again is harmless; the entry already shows it. A resulting match with BRP 1, TSEG2 2 and TSEG1 13 must then report SJW "2". The register helper expects (1 << 14) | 0 | (1 << 4) | 12, which is 0x401C, so the text must be "401Ch". The existing example of SJW 1 gives "001Ch".

Similarly, `Calculate("FlexCAN", "1000", "4")` must yield matches whose `Bitrate` is "1000000" and whose SJW is "4".

The accepted widths get their own theory, mirroring the refusal test. It uses SJA1000 with 1 and 3, and FlexCAN with 2 and 4. It opens the second page, takes the jump width entry through the new helper, and types the width inside `Phone.Printed`. It then asserts that the printed text contains no "[toast]", that the entry keeps the typed value, and that `TxtSyncronisationJumpWidth` on the binding context reads the same value by reflection, as the refusal test does.

Typing "4" over "4" is effectively a no-op, but it still pins down that the upper bound itself raises no alert. The refusal test's own assertions stay exactly as they are.

The file header summary is updated to mention the accepted widths and the jump widths carried into matches at several bit rates. All of this stays inside the test class. No production code or other file is touched, and the only calls used are ones the file already makes, plus `Assert.DoesNotContain` on strings from xUnit.

@@ -1,8 +1,9 @@
 /*
  * Runs the SJA1000 and FlexCAN flows from the start screen to their results and checks the
  * matches. The checks cover frequency and bit rate, the BTR0/BTR1 register text against BRP,
- * segments and jump width, the FlexCAN segment ranges, the refusal of a jump width of 5, and how a
- * FlexCAN bit rate entry is scaled.
+ * segments and jump width, the FlexCAN segment ranges, entered bit rates and jump widths carried
+ * into the matches of both flows, the refusal of a jump width of 5 and the acceptance of widths up
+ * to 4, and how a FlexCAN bit rate entry is scaled.
  */
 using System.Linq;
 using BitRateCalculator.Pages;
@@ -16,16 +17,50 @@
     public class SjaFlexCanTests
     {
         /// <summary>
-        /// Goes from the start screen through a flow's two pages to its results.
-        /// </summary>
-        static Page5_CAN_Config_ViewModel Calculate(string flow)
-        {
-            // Keeps the flow's default bit rate; the tests below expect 500000 bit/s in the
-            // results.
+        /// Goes from the start screen through a flow's two pages to its results. A bit rate, in
+        /// the kbit/s the entry starts in, and a jump width are typed in when given.
+        /// </summary>
+        static Page5_CAN_Config_ViewModel Calculate(string flow, string bitRate = null, string jumpWidth = null)
+        {
+            // Without a bit rate the flow's default stays; the tests below then expect 500000
+            // bit/s in the results.
             Phone.Tap(flow);
-            Phone.Tap("Next");
+            if (bitRate != null)
+                BitRateEntry().Text = bitRate;
+            Phone.Tap("Next");
+            if (jumpWidth != null)
+                JumpWidthEntry().Text = jumpWidth;
             Phone.Tap("Calculate");
             return CanFlowTests.Results();
+        }
+
+        /// <summary>
+        /// Finds the bit rate entry on a flow's first page, the entry still showing 500.
+        /// </summary>
+        static Entry BitRateEntry() =>
+            Phone.Descendants(Phone.CurrentPage).OfType<Entry>().First(e => e.Text == "500");
+
+        /// <summary>
+        /// Turns on the jump width on a flow's second page and returns its entry.
+        /// </summary>
+        static Entry JumpWidthEntry()
+        {
+            // The last switch on the page enables the jump width, and the entry still showing "4"
+            // is that jump width field.
+            Phone.Descendants(Phone.CurrentPage).OfType<Switch>().Last().IsToggled = true;
+            return Phone.Descendants(Phone.CurrentPage).OfType<Entry>().Single(e => e.Text == "4");
+        }
+
+        /// <summary>
+        /// Checks a SJA1000 match's register text against its jump width, BRP and segments.
+        /// </summary>
+        static void AssertRegisterPair(string sjw, string brp, string tseg2, string tseg1, string btr0Btr1)
+        {
+            int[] r = new[] { sjw, brp, tseg2, tseg1 }.Select(int.Parse).ToArray();
+            // The register text packs SJW-1 at bit 14, BRP-1 at bit 8, TSEG2-1 at bit 4 and
+            // TSEG1-1 in the low bits, as four hex digits plus "h". For example, SJW 1, BRP 1,
+            // TSEG2 2 and TSEG1 13 give 0x001C, or "001Ch", the value the first test expects.
+            Assert.Equal(((r[0] - 1) << 14 | (r[1] - 1) << 8 | (r[2] - 1) << 4 | (r[3] - 1)).ToString("X4") + "h", btr0Btr1);
         }
 
         [Fact]
@@ -62,12 +97,30 @@
             Assert.Contains(matches, m => m.MatchDetails.BRP == "8");
             Assert.All(matches, m =>
             {
-                int[] r = new[] { m.MatchDetails.SJW, m.MatchDetails.BRP, m.MatchDetails.TSEG2, m.MatchDetails.TSEG1 }.Select(int.Parse).ToArray();
-                // The register text packs SJW-1 at bit 14, BRP-1 at bit 8, TSEG2-1 at bit 4 and
-                // TSEG1-1 in the low bits, as four hex digits plus "h". For example, SJW 1, BRP 1,
-                // TSEG2 2 and TSEG1 13 give 0x001C, or "001Ch", the value the first test expects.
-                Assert.Equal(((r[0] - 1) << 14 | (r[1] - 1) << 8 | (r[2] - 1) << 4 | (r[3] - 1)).ToString("X4") + "h", m.MatchDetails.BTR0BTR1);
-            });
+                Assert.Equal("3", m.MatchDetails.SJW);
+                AssertRegisterPair(m.MatchDetails.SJW, m.MatchDetails.BRP, m.MatchDetails.TSEG2, m.MatchDetails.TSEG1, m.MatchDetails.BTR0BTR1);
+            });
+        }
+
+        [Theory]
+        [InlineData("250", "1")]
+        [InlineData("500", "2")]
+        [InlineData("1000", "1")]
+        public void Sja1000CarriesBitRateAndJumpWidthIntoItsRegisterPair(string bitRate, string jumpWidth)
+        {
+            Phone.Start();
+            var results = Calculate("SJA1000", bitRate, jumpWidth);
+
+            Assert.NotEmpty(results.Matches);
+            Assert.All(results.Matches, m =>
+            {
+                Assert.Equal(bitRate + "000", m.Bitrate);
+                Assert.Equal(jumpWidth, m.MatchDetails.SJW);
+                AssertRegisterPair(m.MatchDetails.SJW, m.MatchDetails.BRP, m.MatchDetails.TSEG2, m.MatchDetails.TSEG1, m.MatchDetails.BTR0BTR1);
+            });
+            var match = results.Matches[0];
+            results.SelectedMatch = match;
+            Assert.Equal(match.MatchDetails.BTR0BTR1, match.Details.Single(r => r.LabelText == "BTR0/BTR1:").LabelValue);
         }
 
         [Fact]
@@ -91,6 +144,25 @@
         }
 
         [Theory]
+        [InlineData("125", "1")]
+        [InlineData("250", "3")]
+        [InlineData("1000", "4")]
+        public void FlexCanKeepsItsRangesAndJumpWidthAtOtherBitRates(string bitRate, string jumpWidth)
+        {
+            Phone.Start();
+            var matches = Calculate("FlexCAN", bitRate, jumpWidth).Matches;
+
+            Assert.NotEmpty(matches);
+            Assert.All(matches, m =>
+            {
+                Assert.Equal(bitRate + "000", m.Bitrate);
+                Assert.Equal(jumpWidth, m.MatchDetails.SJW);
+                Assert.InRange(int.Parse(m.MatchDetails.TSEG1), 2, 16);
+                Assert.InRange(int.Parse(m.MatchDetails.TSEG2), 2, 8);
+            });
+        }
+
+        [Theory]
         [InlineData("SJA1000")]
         [InlineData("FlexCAN")]
         public void JumpWidthOf5IsRefusedWithAnAlert(string flow)
@@ -98,10 +170,7 @@
             Phone.Start();
             Phone.Tap(flow);
             Phone.Tap("Next");
-            // The last switch on the page enables the jump width, and the entry still showing "4"
-            // is that jump width field.
-            Phone.Descendants(Phone.CurrentPage).OfType<Switch>().Last().IsToggled = true;
-            Entry jumpWidth = Phone.Descendants(Phone.CurrentPage).OfType<Entry>().Single(e => e.Text == "4");
+            Entry jumpWidth = JumpWidthEntry();
 
             // Typing 5 prints an alert toast. The next assertions show that both the entry and its
             // view model property go back to 4.
@@ -111,6 +180,24 @@
             Assert.Equal("4", model.GetType().GetProperty("TxtSyncronisationJumpWidth").GetValue(model));
         }
 
+        [Theory]
+        [InlineData("SJA1000", "1")]
+        [InlineData("SJA1000", "3")]
+        [InlineData("FlexCAN", "2")]
+        [InlineData("FlexCAN", "4")]
+        public void JumpWidthsUpTo4AreTakenWithoutAnAlert(string flow, string width)
+        {
+            Phone.Start();
+            Phone.Tap(flow);
+            Phone.Tap("Next");
+            Entry jumpWidth = JumpWidthEntry();
+
+            Assert.DoesNotContain("[toast]", Phone.Printed(() => jumpWidth.Text = width));
+            Assert.Equal(width, jumpWidth.Text);
+            object model = Phone.CurrentPage.BindingContext;
+            Assert.Equal(width, model.GetType().GetProperty("TxtSyncronisationJumpWidth").GetValue(model));
+        }
+
         [Fact]
         public void FlexCanBitRateFollowsTheUnitBesideIt()
         {
@@ -118,7 +205,7 @@
             // The unit is changed on the SJA1000 page model only, before the FlexCAN page opens.
             SimpleIoc.Default.GetInstance<Page3_SJA1000_ViewModel>().CbbUnit = "bit/s";
             Phone.Tap("FlexCAN");
-            Entry bitRate = Phone.Descendants(Phone.CurrentPage).OfType<Entry>().First(e => e.Text == "500");
+            Entry bitRate = BitRateEntry();
 
             // Using ToString writes the decimal separator of the current culture, so the entry can
             // parse the value.
